A creature that takes a body shot flinches and then simply resumes its patrol toward the same waypoint, as if nothing had happened. The runaway waypoints that designers can assign in the inspector are never used, and the Runaway state exists but is never entered. After the hit reaction, the creature should flee along its runaway waypoints in order, faster than it patrols, and then rejoin its patrol at the nearest idle waypoint. Creatures without runaway waypoints should behave as they do today. A second hit while the first reaction is still playing should replace it, not stack with it.

Today the shot handling works like this. DeadAction sets actionEnded, switches the state to Dead, disables the audio, and starts either HeadShot or BodyShot. BodyShot clears actionEnded, plays "Hit Front", waits for the length of that clip, cross-fades to "Walk", and then puts the state back to Idle with idleActionFlag clear. Update then carries on toward currentWaypoint, the waypoint the creature was heading for before the hit. So a wounded animal takes one flinch and walks on along its usual loop, sometimes straight toward whoever shot it.

The class already has the pieces for something better that nothing uses. runaway_waypoints is a public array, so designers can fill it in the inspector, but no code reads it. The State enum has a Runaway member, but nothing ever assigns it. The missing piece is the behaviour that ties them together: after a body shot, the creature should follow the runaway route and then go back to patrolling.

The flight belongs in Update, next to the patrol, and not inside a coroutine. Update already pins the height, computes isPlayerInMyRange and moves the creature each frame. A flight coroutine would have to do the same work frame by frame and would compete with Update. I am adding an `else if(currentState == State.Runaway)` branch ahead of the existing else. It does what the non-Idle branch does today: it clears isPlayerInMyRange, sets the audio to `!actionEnded` (which is true here, because BodyShot cleared actionEnded), and stops IdleAction. Then it calls a new RunawayMove method. The Dead and other non-Idle states still fall through to the unchanged else branch.

RunawayMove follows the same pattern as the patrol: translate along transform.forward, then Slerp the rotation toward the target. There are three differences. First, the speed is a new public runawaySpeed, defaulting to 60, which is twice the patrol's 30. Second, the turn factor is a new public runawayTurn, defaulting to 2, not the patrol's hard-coded 0.7. At 60 fps the patrol turns only about 1.2% of the remaining angle per frame, and at double speed that would swing the creature in very wide arcs around each runaway point. Third, the target is flattened to the creature's own height before the distance check and the look rotation. Update forces y to 52.8145 every frame. If a runaway waypoint were placed a few units above or below that height, an unflattened three-dimensional distance could never fall under 3.0, and the creature would circle the point forever. Flattening also stops the look rotation from pitching the creature.

I do the arrival check before moving. When the creature gets within 3.0 units, runawayIndex advances. When it reaches runaway_waypoints.Length, the flight ends and nothing more moves this frame. Otherwise the new target is flattened the same way. I also skip the rotation when the flattened direction is exactly zero, because LookRotation of a zero vector is meaningless. Within 3 units the index advances anyway, so this guard almost never matters, but it costs nothing.

The route runs in array order, starting at index 0. I thought about starting at the waypoint farthest from the player, or visiting the points nearest the creature first. Either way the code would be choosing the route, and the designer, who can see the level, is in a better position to do that. Array order also matches how idle_waypoints is walked, so the two arrays read the same way in the inspector.

When the route ends, EndRunaway picks the idle waypoint closest to where the creature stopped, sets currentIndex and currentWaypoint to it, returns the clip speed to 1, cross-fades to "Walk", clears idleActionFlag and goes back to Idle. Resuming at the old currentWaypoint would usually send the creature back across the map to where it was hit, which defeats the point of fleeing. If the nearest idle waypoint happens to be within 3.0 units, the next Idle frame treats it as reached, advances the index and starts an IdleAction. That is the normal arrival behaviour, so I leave it.

BodyShot is where the choice is made. After the hit clip it clears idleActionFlag. If runaway_waypoints is null or empty, it cross-fades to "Walk" and returns to Idle exactly as before, so any creature without a route keeps today's behaviour. Otherwise it resets runawayIndex to 0, applies the new runawayClip and runawayClipSpeed to the animation, and enters Runaway. The only running clip I know this creature has is "Walk", so runawayClip defaults to "Walk" and plays at double speed by default. A designer whose model has a proper run clip can enter its name instead. EndRunaway resets the speed on that same clip, so the patrol walk does not stay sped up.

A second hit is a real problem even in the present code. BodyShot is started by name and never stopped. If a head shot comes in while "Hit Front" is still playing, HeadShot plays "Death" and disables the component. Disabling a MonoBehaviour does not stop its coroutines, so the earlier BodyShot later cross-fades a dead creature back to "Walk" and sets its state to Idle. With the flight in place, two overlapping body shots would also both set up a flight. DeadAction therefore stops any running "BodyShot" before starting the new reaction, so the latest hit always wins. HeadShot is started through the enumerator rather than by name and is unaffected.

A hit during the flight itself goes through DeadAction as usual. The state becomes Dead, so RunawayMove stops being called. A body shot then starts a fresh flight from index 0, and a head shot kills the creature where it stands. In the death case the run clip's speed is left at runawayClipSpeed, but the creature never plays it again, so that does not matter.

The header comment and the DeadAction summary both say that a body shot returns the creature to Idle, and both become false. I am rewriting them to describe the flight, the return to the nearest idle waypoint, and the unchanged fallback when there is no route. The comment in BodyShot about resuming toward currentWaypoint moves into the fallback branch, where it is still true.

Here is a worked example. Take shotcount 2, with the creature heading for idle waypoint 1 and runaway_waypoints holding three transforms. Today it plays "Hit Front", walks on toward idle waypoint 1 at speed 30, and keeps turning at 0.7 per second. With the change it plays "Hit Front", runs at 60 with "Walk" at speed 2 toward runaway points 0, 1 and 2 in turn, and then resumes the patrol at whichever idle waypoint is closest to runaway point 2. With shotcount 2 and an empty runaway_waypoints, both versions give the same result: a hit, then Idle toward idle waypoint 1. With shotcount 0 nothing changes, apart from any pending BodyShot now being stopped.

Callers are unaffected. Scene wiring and Status still find the component by type and call DeadAction with the same int, and no public member is renamed. The new public fields have defaults, so existing prefabs pick up the flight only if they already have runaway waypoints assigned.

A test should check the following. With an empty route, a body shot ends in Idle toward the same currentWaypoint. With a three-point route, the state is Runaway after the hit clip and Idle again after the third point, with currentIndex set to the nearest idle waypoint and the clip speed back at 1. A runaway point placed above the fixed height is still reached. A head shot during "Hit Front" leaves the creature dead and not walking.

@@ -3,7 +3,9 @@
  * shot. At each waypoint it reaches, it plays a randomly chosen idle clip. Update moves it only
  * while the state is Idle and IdleAction's flag is clear, and IdleAction holds that flag for the
  * clip's length. DeadAction leaves Idle: a shotcount of zero plays a death clip and then shuts the
- * creature down, while any other count plays a hit clip and returns it to Idle.
+ * creature down, while any other count plays a hit clip and then sends it running along the
+ * runaway waypoints in order, after which it rejoins its patrol at the nearest idle waypoint.
+ * Without runaway waypoints, a hit creature returns to Idle straight after the hit clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +38,30 @@
 	public Transform sensor;
 	
 	private int   currentIndex;
+	private int   runawayIndex;
 	private Vector3 currentWaypoint;
 	
 	private State currentState;
 	
 	public float speed = 30f;
 	public float rotVal = 0.2f;
+	
+	/// <summary>
+	/// Forward speed while fleeing after a body shot.
+	/// </summary>
+	public float runawaySpeed = 60f;
+	
+	/// <summary>
+	/// Turn factor per second while fleeing; higher than the patrol's 0.7 so the creature cuts
+	/// tighter corners on its escape route at the higher speed.
+	/// </summary>
+	public float runawayTurn = 2f;
+	
+	/// <summary>
+	/// Clip looped while fleeing, and the playback speed it gets for the duration of the flight.
+	/// </summary>
+	public string runawayClip = "Walk";
+	public float runawayClipSpeed = 2f;
 	
 	public float radius = 50f;
 	public float showangle = 30f;
@@ -100,12 +120,76 @@
 				StartCoroutine("IdleAction");
 			}
 		}
-		else
+		else if(currentState == State.Runaway)
 		{
 			isPlayerInMyRange = false;
 			GetComponent<AudioSource>().enabled = !actionEnded;
 			StopCoroutine("IdleAction");
-		}
+			RunawayMove();
+		}
+		else
+		{
+			isPlayerInMyRange = false;
+			GetComponent<AudioSource>().enabled = !actionEnded;
+			StopCoroutine("IdleAction");
+		}
+	}
+	
+	/// <summary>
+	/// Moves the creature along runaway_waypoints in array order. Reaching the last one ends the
+	/// flight and hands the creature back to its patrol.
+	/// </summary>
+	void RunawayMove()
+	{
+		Vector3 target = runaway_waypoints[runawayIndex].position;
+		// Measured at the creature's own height, since Update pins it there every frame; otherwise
+		// a waypoint placed higher or lower could never come within reach.
+		target.y = transform.position.y;
+		
+		if(Vector3.Distance(transform.position, target) < 3.0f)
+		{
+			runawayIndex++;
+			if(runawayIndex == runaway_waypoints.Length)
+			{
+				EndRunaway();
+				return;
+			}
+			target = runaway_waypoints[runawayIndex].position;
+			target.y = transform.position.y;
+		}
+		
+		transform.Translate(transform.forward * Time.deltaTime * runawaySpeed, Space.World);
+		Vector3 toTarget = target - transform.position;
+		if(toTarget != Vector3.zero)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), Time.deltaTime * runawayTurn);
+		}
+	}
+	
+	/// <summary>
+	/// Rejoins the patrol at the idle waypoint nearest to where the flight ended, so the creature
+	/// does not head back to the waypoint it was walking to when it was hit.
+	/// </summary>
+	void EndRunaway()
+	{
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for(int i = 0; i < idle_waypoints.Length; i++)
+		{
+			float d = Vector3.Distance(transform.position, idle_waypoints[i].position);
+			if(d < nearestDistance)
+			{
+				nearestDistance = d;
+				nearest = i;
+			}
+		}
+		currentIndex = nearest;
+		currentWaypoint = idle_waypoints[currentIndex].position;
+		
+		animation[runawayClip].speed = 1f;
+		animation.CrossFade("Walk");
+		currentState = State.Idle;
+		idleActionFlag = false;
 	}
 	
 	IEnumerator IdleAction()
@@ -175,12 +259,15 @@
 	
 	/// <summary>
 	/// A shotcount of 0 leads to HeadShot and death; any other value leads to BodyShot, which
-	/// recovers.
+	/// sends the creature fleeing along the runaway waypoints before it recovers.
 	/// </summary>
 	public void DeadAction(int shotcount)
 	{
 		actionEnded = true;
 		currentState = State.Dead;
+		// A new hit replaces any hit reaction still in progress, so an earlier BodyShot cannot
+		// finish later and send a dead creature walking or start a second flight.
+		StopCoroutine("BodyShot");
 		
 		GetComponent<AudioSource>().enabled = false;
 		
@@ -212,11 +299,22 @@
 		actionEnded = false;
 		animation.CrossFade("Hit Front");
 		yield return new WaitForSeconds(animation.GetClip("Hit Front").length);
-		animation.CrossFade("Walk");
-		
-		// Returning to Idle with the flag clear lets Update resume the patrol toward
-		// currentWaypoint.
-		currentState = State.Idle;
 		idleActionFlag = false;
+		
+		if(runaway_waypoints == null || runaway_waypoints.Length == 0)
+		{
+			// Without an escape route, returning to Idle with the flag clear lets Update resume
+			// the patrol toward currentWaypoint.
+			animation.CrossFade("Walk");
+			currentState = State.Idle;
+			yield break;
+		}
+		
+		// Flee along the escape route from its first waypoint; RunawayMove hands the creature
+		// back to Idle at the end of it.
+		runawayIndex = 0;
+		animation[runawayClip].speed = runawayClipSpeed;
+		animation.CrossFade(runawayClip);
+		currentState = State.Runaway;
 	}
 }
